A date scene only moves forward when the player clicks the chat panel, even for long runs of plain dialogue. Players who want to sit back and listen have no hands-free way to play a date. We want an optional auto-play mode. When it is on, dialogue and reply lines advance by themselves after a pause that grows with the length of the text. Choices, stat checks and the timed waiting lines keep working as they do now. Auto-play must stay off by default, so current dates play exactly as before. The UI needs a public call to turn it on or off at any time.

Today every visible step of a date depends on MovieChat's Next_Event. Start subscribes ShowNextChat to it, and ShowNextChat shows the entry at DateTimeProgress and then advances. The only entries that move on by themselves are the waiting entry ("约会"), which uses Invoke("WaitForDateTiem", 6.0f), and the check entry and empty replies, which chain through the NextChat coroutine. Plain dialogue, the first entry shown from the StartDateTime texture callback, and non-empty replies all stop and wait for a click. That is the gap: nothing lets the scene play on its own.

The file already has a timing style I can reuse. The waiting entry drives itself with Invoke, InvokeRepeating and CancelInvoke by method name. I will add one more named invoke target, AutoNextChat, and manage it the same way. A coroutine with WaitForSeconds would also work, but it would need a stored Coroutine handle to cancel. The string-based Invoke matches the code around it, and CancelInvoke("AutoNextChat") is harmless when nothing is pending.

The core rule is that only entries which show text and need nothing from the player may start the timer. Those are the first entry in the StartDateTime callback, the final else branch of ShowNextChat, and the "回复" branch once it has decided to show size_data[SelectNum]. Each of these calls a new ScheduleAutoNext with the text it just displayed. The choice branch must never schedule, because it is waiting for OptionSelete. The waiting branch has its own 6 second timer, so it must not schedule either. The check branch and empty replies return through NextChat before reaching any scheduling call, so they are covered without special handling.

To make this safe, ShowNextChat begins by calling CancelInvoke("AutoNextChat") and clearing m_bCanAuto, before the existing PlayEffectSound line. Every route into ShowNextChat then starts clean: a manual click, the timer itself, OptionSelete, WaitForDateTiem and NextChat. If the player clicks while a timer is pending, the pending advance is dropped, the clicked entry is shown, and that entry decides whether to schedule again. Without this cancel, a manual click followed by a late timer would skip a line.

m_bCanAuto records whether the entry on screen may be auto-advanced, and m_sAutoText keeps its text. I need both because the player may turn auto-play on halfway through a line. SetAutoPlay(true) then checks m_bCanAuto. If a dialogue or reply line is showing and no timer is pending (checked with IsInvoking), it starts the timer for that line at once. If a choice or waiting line is showing, m_bCanAuto is false and nothing is scheduled, so a choice is never clicked on the player's behalf. SetAutoPlay(false) cancels any pending advance. AutoNextChat checks both flags again before calling ShowNextChat, as a cheap guard against an invoke that slips through.

The delay is AutoPlayDelay plus AutoPlayCharDelay for each character of the shown text, with defaults of 2.0 and 0.08 seconds. Text length is the only measure of reading time this class has. The voice is started through mVoiceControl.Play, and that call reports nothing about clip length, so I will not rely on it. Both values are public float fields, so they can be tuned in the inspector the same way the Animator and RawImage references are set there.

Two examples. A dialogue entry whose c is three characters long shows today and then waits forever for a click. With auto-play on, it advances after 2.0 + 3 × 0.08 = 2.24 seconds. A reply whose chosen branch text has 25 characters advances after 2.0 + 25 × 0.08 = 4.0 seconds. With auto-play off, both behave exactly as now: ScheduleAutoNext sets m_bCanAuto and m_sAutoText but calls Invoke only when m_bAutoPlay is true.

StartDateTime resets DateTimeProgress and SelectNum at the start. Alongside those I cancel any pending AutoNextChat and clear m_bCanAuto, so a reused component does not carry a timer from an earlier script into the new one. I deliberately do not reset m_bAutoPlay there. It is the player's preference, and it should still apply to the first entry the callback shows. The date-starting code creates the scene and calls StartDateTime with false or true for bPlus, but never touches auto-play. Those calls compile unchanged and keep today's click-driven behaviour.

The end of the script works through the existing path. When DateTimeProgress reaches DateTimeData.Count, ShowNextChat hides the panel and destroys the object. By then the cancel at the top has already cleared any pending timer. OptionSelete's early end for a nonzero allow value below 1000 jumps progress to the end and then calls ShowNextChat, so auto-play simply ends there too. If the script failed to load, DateTimeData is null and the callback never runs, so no timer is ever scheduled.

One side effect needs checking. ShowNextChat plays the eButtons.botton02 effect at the top, so each auto advance plays the same click sound as a manual tap. I am leaving that alone. It keeps auto-play feeling like the normal flow and avoids splitting ShowNextChat into a sound path and a silent path. If it turns out to be annoying, it can be changed separately.

The other side effect is the "约会" waiting entry. A manual click during the wait still reaches ShowNextChat while the WaitForDateTiem invoke is pending, exactly as today. Auto-play never schedules during a wait, so it does not make that case any worse, and I am not changing it here.

Beyond the code, the header comment currently says each click advances the script. I will add that, with auto-play on, dialogue and replies also advance on a timer. I will also extend the ShowNextChat summary to say which entries start that timer, so both comments stay accurate.

Tests should cover these cases. With auto-play off, no entry ever advances by itself. With it on, a plain entry advances after AutoPlayDelay plus its length times AutoPlayCharDelay, and a reply uses the length of the branch text rather than its c field. A choice entry never advances by itself, even when auto-play is turned on while the choice is showing. A manual click during a pending timer shows exactly one next entry, not two. Turning auto-play off cancels the pending advance. The last entry leads to destruction with no stray invoke afterwards.

@@ -2,6 +2,8 @@
  * Plays a scripted date scene. StartDateTime loads a JSON chat script chosen by girl, place and
  * path, and shows the first entry once the place picture has loaded. After that, each click on the
  * shared MovieChat panel calls ShowNextChat, which advances DateTimeProgress through the entries.
+ * With auto-play switched on through SetAutoPlay, dialogue and reply entries also advance by
+ * themselves after a delay that grows with the text length; choices still wait for a click.
  * An entry's n field selects how it behaves: a timed wait with growing dots, a stat check that
  * picks a branch, a choice that wires up option handlers, a reply that shows the chosen branch, or
  * plain dialogue. Choices and checks are sent to the server. When the script runs out the object
@@ -54,6 +56,27 @@
     /// Text of the current waiting entry; each WaitDateChat tick adds one dot to it.
     /// </summary>
     private string SaveChat = string.Empty;
+    /// <summary>
+    /// When true, displayed dialogue and reply entries advance by themselves. It is off by default.
+    /// </summary>
+    private bool m_bAutoPlay = false;
+    /// <summary>
+    /// Base delay in seconds before an auto-played entry advances.
+    /// </summary>
+    public float AutoPlayDelay = 2.0f;
+    /// <summary>
+    /// Extra delay in seconds for each character of the shown text.
+    /// </summary>
+    public float AutoPlayCharDelay = 0.08f;
+    /// <summary>
+    /// True while the shown entry is one that auto-play may advance; choice, waiting and check
+    /// entries leave it false.
+    /// </summary>
+    private bool m_bCanAuto = false;
+    /// <summary>
+    /// Text of the shown entry, kept so that turning auto-play on mid-entry can work out the delay.
+    /// </summary>
+    private string m_sAutoText = string.Empty;
 
     void Start()
     {
@@ -97,6 +120,8 @@
         DateTimeAni.enabled = true;                                     //初始化开场动画
         DateTimeProgress = 0;
         SelectNum = 0;
+        CancelInvoke("AutoNextChat");
+        m_bCanAuto = false;
 
         string date_path = string.Empty;
         if (m_bPlus)
@@ -153,6 +178,7 @@
                 ManagerScript.Instance.m_MovieChat.SetShow(false, false);
                 ManagerScript.Instance.m_MovieChat.SetMovieChat(name, chat);
                 ManagerScript.Instance.m_MovieChat.DateMode();
+                ScheduleAutoNext(chat);
             }
             //---------部分地点约会图片使用地点图片，非原约会图片
             , Place_pic
@@ -269,12 +295,76 @@
         ShowNextChat();
     }
     /// <summary>
+    /// Turns auto-play on or off. Turning it on while a dialogue or reply entry is shown starts
+    /// that entry's timer at once; turning it off cancels a pending advance.
+    /// </summary>
+    public void SetAutoPlay(bool bAuto)
+    {
+        m_bAutoPlay = bAuto;
+        if (!m_bAutoPlay)
+        {
+            CancelInvoke("AutoNextChat");
+            return;
+        }
+        if (m_bCanAuto && !IsInvoking("AutoNextChat"))
+        {
+            Invoke("AutoNextChat", GetAutoDelay(m_sAutoText));
+        }
+    }
+    /// <summary>
+    /// Whether auto-play is currently switched on.
+    /// </summary>
+    public bool IsAutoPlay()
+    {
+        return m_bAutoPlay;
+    }
+    /// <summary>
+    /// AutoPlayDelay plus AutoPlayCharDelay for each character, so 3 characters wait 2.24 seconds
+    /// with the default values.
+    /// </summary>
+    float GetAutoDelay(string text)
+    {
+        float delay = AutoPlayDelay;
+        if (text != null)
+        {
+            delay += text.Length * AutoPlayCharDelay;
+        }
+        return delay;
+    }
+    /// <summary>
+    /// Marks the shown entry as one auto-play may advance and, when auto-play is on, starts its
+    /// timer.
+    /// </summary>
+    void ScheduleAutoNext(string text)
+    {
+        m_bCanAuto = true;
+        m_sAutoText = text;
+        CancelInvoke("AutoNextChat");
+        if (m_bAutoPlay)
+        {
+            Invoke("AutoNextChat", GetAutoDelay(text));
+        }
+    }
+    void AutoNextChat()
+    {
+        if (!m_bAutoPlay || !m_bCanAuto)
+        {
+            return;
+        }
+        ShowNextChat();
+    }
+    /// <summary>
     /// Shows the entry at DateTimeProgress and dispatches on its n field. Displayed entries fall
     /// through to the increment at the end, while check entries and empty replies increment and
-    /// chain to the following entry through NextChat.
+    /// chain to the following entry through NextChat. Plain dialogue and shown replies also start
+    /// the auto-play timer; choice and waiting entries do not.
     /// </summary>
     void ShowNextChat()
     {
+        // Any route here moves on, so a pending auto advance is dropped and the new entry decides
+        // whether auto-play may continue.
+        CancelInvoke("AutoNextChat");
+        m_bCanAuto = false;
         MainAudioSources.Instance.PlayEffectSound(eButtons.botton02);
         // Past the last entry the panel hides and the object is destroyed, which runs the
         // OnDestroy cleanup.
@@ -430,6 +520,7 @@
             }
             ManagerScript.Instance.m_MovieChat.SetMovieChat(chat, (string)size_data[SelectNum]);
             ManagerScript.Instance.m_MovieChat.SetShow(true, false);
+            ScheduleAutoNext((string)size_data[SelectNum]);
 
             // For replies, p is either empty or a JSON array with one picture per branch.
             string pic_data = (string)DateTimeData[DateTimeProgress]["p"];
@@ -446,6 +537,7 @@
         {
             ManagerScript.Instance.m_MovieChat.SetMovieChat(name, chat);
             ManagerScript.Instance.m_MovieChat.SetShow(true, false);
+            ScheduleAutoNext(chat);
             if (pic != string.Empty)
             {
                 StartCoroutine("SetPhoto", pic);
